Customer search in all three search methods treats the whole search text as one literal substring. Typing "ali veli" only finds rows whose name or code contains exactly "ali veli", with that spacing and word order. A name like "VELI ALI" is missed, and so is a row where one word is in the name and the other in the code.

Search should split the text into words at whitespace and return rows in which every word appears in either the name or the code. The total match count must agree with the page.

Text with no words at all should keep today's results. Single-word searches should be unchanged, except that surrounding whitespace no longer matters.

Today each of the three search methods prepares the search text the same way. It runs `utf8_encode` over the whole string, doubles its single quotes through `sql_literal`, and then pastes the result twice into the filter. In `search` and `search_teltalio` the filter is `ACIKLAMASI LIKE '%{s}%' OR KODU LIKE '%{s}%'`. In `search_dto` it is the bracketed pair on `LBR.[Müşteri]` and `LBR.Kodu`, followed by `AND LBR.Bakiyex <> 0`. Each method then repeats the same condition by hand in a second `COUNT(*)` query that fills `n`.

The cause of the limitation is simple. The entire input, spaces included, becomes one pattern. Take s = "ali veli". The page query asks for `ACIKLAMASI LIKE '%ali veli%' OR KODU LIKE '%ali veli%'`. A customer named "VELI ALI TICARET" does not match. Neither does "ALI KAYA VELI", nor a customer whose name holds "veli" while the code holds "ali". Even "ali  veli" with two spaces behaves differently from "ali veli". For a lookup box that people type free text into, this is the wrong shape.

What I want is: split the raw text at whitespace, prepare each word the way the whole string is prepared now, and require every word in either of the two columns. For "ali veli" on the customer table the condition becomes `((ACIKLAMASI LIKE '%ali%' OR KODU LIKE '%ali%') AND (ACIKLAMASI LIKE '%veli%' OR KODU LIKE '%veli%'))`. All three rows above then match, whatever the word order or spacing.

I keep OR within a word and AND across words. That is the usual meaning of a multi-word search box. Using OR across words would widen the results with every extra word, which is the opposite of what typing more should do.

I put the logic in two small private helpers rather than in each method. `search_terms` turns the raw text into prepared terms. `search_filter` turns terms plus a name column and a code column into the parenthesised condition. The three filters differ only in those column names: `ACIKLAMASI`/`KODU` in two of them and `LBR.[Müşteri]`/`LBR.Kodu` in the dto search.

Each method now builds its filter once and uses the same string in both the page query and the count query. That also fixes a quiet risk in the present code: today the page condition and the count condition are separate copies of the same text and could drift apart. With one shared filter, the count query always counts exactly what the paging walks through.

The order of preparation matters. I split the raw text first and then run `utf8_encode` and `sql_literal` on each word. Today's order, encoding first and then doubling quotes, is kept per word. So a quote produced or kept by the encoding is still doubled, and a word like O'Neil becomes O''Neil inside its literal exactly as it would now.

Splitting before encoding means I do not depend on what the encoder does to spaces. Splitting after encoding would assume that spaces survive encoding unchanged, which I would rather not rely on. The encoder is probably per-character, so encoding word by word should give the same characters as encoding the whole string and cutting it afterwards. That is still worth checking against its implementation.

The no-word case needs care. The current code, given null, an empty string or only whitespace, sends that value through the encoder and quote doubling as is. For "" the pattern is probably `'%%'`, which matches every row. So an empty box lists the first page of everything, and callers may rely on that. Splitting with `RemoveEmptyEntries` yields no words in these cases, so I fall back to using the original `s` as the single term. It then takes exactly the path it takes today.

A whitespace-only input like "  " therefore still becomes `'%  %'`, just as before. A null input still reaches `utf8_encode` as null. Whatever the encoder does with null, the outcome is unchanged.

One behaviour does change for single words: surrounding whitespace is now dropped. Today "ali " requires a trailing space after "ali" somewhere in the name or code. Under the new rule it matches any "ali". I consider that the intended improvement and state it in the task. Apart from that, a one-word search produces `((ACIKLAMASI LIKE '%x%' OR KODU LIKE '%x%'))`. That is logically the same as the current unparenthesised OR, so the same rows come back in the same `ORDER BY` order.

The outer parentheses in `search_filter` are there for `search_dto`. There the filter is followed by `AND LBR.Bakiyex <> 0`. The inner conditions are already ANDed, so precedence would work without them, but the grouping makes the intent obvious and keeps the zero-balance exclusion applying to the whole word filter. The dto method keeps that exclusion in both its page and count queries, as its existing comment says.

Nothing else moves. The method signatures, the `sql_identifier` reduction of `firma_kod`, the OFFSET/FETCH paging, the fallback of `n` to the page row count when the count query throws, and the model construction from string-converted values all stay as they are. The file header comment describes the search preparation, so I rewrite that sentence. The two comments on the first `search` about encoding order and about the count move into the helper's summary, or stay where they remain true. The comment on `search_teltalio` saying it shares the filter and ordering of `search` stays true because both build their filter from the same columns. `get_`, `get` and `set` are untouched, so the callers that fetch a single customer by id see no difference.

Tests should pin these cases:
- A single word returns the same rows and `n` as before.
- An empty string still returns a page of all rows, with `n` equal to the table size.
- "ali veli" and "veli ali" return the same set.
- A row with one word only in the code and the other only in the name is found.
- Extra or leading whitespace between words makes no difference.
- A word containing a quote, such as O'Neil, still matches the stored name.
- In `search_dto`, a row matching all words but with zero `Bakiyex` remains excluded from both the page and `n`.
- With 25 matching rows, skip 20 and take 10, the page holds 5 rows and `n` is 25 under the multi-word filter too.

@@ -1,8 +1,10 @@
 /*
  * Looks up and updates customer account rows in per-company SQL tables whose names include a
  * company code. Every method first reduces that code to letters, digits and underscores. The
- * search methods also encode the search text and double its single quotes before building LIKE
- * filters by string interpolation. The three search methods return one page through OFFSET/FETCH
+ * search methods split the search text into words at whitespace, encode each word and double its
+ * single quotes, and build one LIKE filter by string interpolation in which every word must appear
+ * in either the name or the code column; text without any word is used whole as a single term.
+ * The page query and the count query share that filter. The three search methods return one page through OFFSET/FETCH
  * and report a total match count through an out parameter, falling back to the page size when the
  * count query throws. The single-row read returns null when nothing matches, and the update sends
  * its field values as named parameters.
@@ -33,18 +35,42 @@
             return value == null ? value : new string(value.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
         }
 
+        /// <summary>
+        /// Splits the search text into words at whitespace and prepares each word for a quoted
+        /// LIKE literal. Encoding runs before quote doubling, so any quote in the encoded text is
+        /// doubled as well. Text without any word (null, empty or only whitespace) is kept whole
+        /// as the single term, so it is prepared exactly as the whole text always was; for
+        /// example, "ali  veli" gives the two terms ali and veli, while "  " gives one term "  ".
+        /// </summary>
+        private static string[] search_terms(string s)
+        {
+            var words = (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var terms = words.Length == 0 ? new[] { s } : words;
+
+            return terms.Select(t => sql_literal(DORROLOR.business.stringify.utf8_encode(t))).ToArray();
+        }
+
+        /// <summary>
+        /// Joins one condition per term with AND, each requiring the term in either column; for
+        /// example, the terms ali and veli on columns A and K give
+        /// ((A LIKE '%ali%' OR K LIKE '%ali%') AND (A LIKE '%veli%' OR K LIKE '%veli%')).
+        /// </summary>
+        private static string search_filter(string[] terms, string name_column, string code_column)
+        {
+            return "(" + string.Join(" AND ", terms.Select(t => $"({name_column} LIKE '%{t}%' OR {code_column} LIKE '%{t}%')")) + ")";
+        }
+
         public static List<DORROLOR.model.customer> search(string firma_kod, string s, int skip, int take, out int n)
         {
-            // Encoding runs before quote doubling, so any quote in the encoded text is doubled as
-            // well.
-            s = DORROLOR.business.stringify.utf8_encode(s);
-            s = sql_literal(s);
+            // Every word of s must appear in the name or the code; the same filter feeds the page
+            // and the count query.
+            var filter = search_filter(search_terms(s), "ACIKLAMASI", "KODU");
             firma_kod = sql_identifier(firma_kod);
 
             var query = DORROLOR.db.dbc_sql.query($@"
                 SELECT ID AS id, DURUMU AS status, KODU AS code, ACIKLAMASI AS name, VERGINO AS tax_no, VERGIDAIRESI AS tax_zone 
                 From LANRERO_{firma_kod}_CARILER
-                WHERE ACIKLAMASI LIKE '%{s}%' OR KODU LIKE '%{s}%'
+                WHERE {filter}
                 ORDER BY ACIKLAMASI
                 OFFSET     {skip} ROWS
                 FETCH NEXT {take} ROWS ONLY;");
@@ -56,7 +82,7 @@
             {
                 // Replaces n with the full match count, ignoring paging. With 25 matches, skip 20
                 // and take 10, the page holds 5 rows while n becomes 25.
-                n = business.convert._to_int(DORROLOR.db.dbc_sql.query($"SELECT COUNT(*) From LANRERO_{firma_kod}_CARILER WHERE ACIKLAMASI LIKE '%{s}%' OR KODU LIKE '%{s}%';").First().Values.First());
+                n = business.convert._to_int(DORROLOR.db.dbc_sql.query($"SELECT COUNT(*) From LANRERO_{firma_kod}_CARILER WHERE {filter};").First().Values.First());
             }
             catch (Exception)
             {
@@ -69,8 +95,7 @@
 
         public static List<model.customer_dto> search_dto(string firma_kod, string s, int skip, int take, out int n)
         {
-            s = DORROLOR.business.stringify.utf8_encode(s);
-            s = sql_literal(s);
+            var filter = search_filter(search_terms(s), "LBR.[Müşteri]", "LBR.Kodu");
             firma_kod = sql_identifier(firma_kod);
 
             // id is always the constant 0 here. Rows with a zero balance are excluded both here
@@ -78,7 +103,7 @@
             var query = DORROLOR.db.dbc_sql.query($@"
                 SELECT 0 as id, LBR.Kodu AS code, LBR.[Müşteri] AS name, LBR.Bakiyex AS current_balance
                 From LogoBakiyeRaporu_{firma_kod} AS LBR
-                WHERE (LBR.[Müşteri] LIKE '%{s}%' OR LBR.Kodu LIKE '%{s}%') AND LBR.Bakiyex <> 0
+                WHERE {filter} AND LBR.Bakiyex <> 0
                 ORDER BY LBR.[Müşteri]
                 OFFSET     {skip} ROWS
                 FETCH NEXT {take} ROWS ONLY;");
@@ -88,7 +113,7 @@
             try
             {
                 n = business.convert._to_int(DORROLOR.db.dbc_sql.query($@"SELECT COUNT(*) From LogoBakiyeRaporu_{firma_kod} AS LBR 
-                    WHERE (LBR.[Müşteri] LIKE '%{s}%' OR LBR.Kodu LIKE '%{s}%') AND LBR.Bakiyex <> 0;").First().Values.First());
+                    WHERE {filter} AND LBR.Bakiyex <> 0;").First().Values.First());
             }
             catch (Exception)
             {
@@ -100,8 +125,7 @@
 
         public static List<model.customer_dto_teltalio> search_teltalio(string firma_kod, string s, int skip, int take, out int n)
         {
-            s = DORROLOR.business.stringify.utf8_encode(s);
-            s = sql_literal(s);
+            var filter = search_filter(search_terms(s), "ACIKLAMASI", "KODU");
             firma_kod = sql_identifier(firma_kod);
 
             // Same filter and ordering as search, but it selects only the id, code and name
@@ -109,7 +133,7 @@
             var query = DORROLOR.db.dbc_sql.query($@"
                 SELECT ID AS id, KODU AS code, ACIKLAMASI AS name
                 From LANRERO_{firma_kod}_CARILER
-                WHERE ACIKLAMASI LIKE '%{s}%' OR KODU LIKE '%{s}%'
+                WHERE {filter}
                 ORDER BY ACIKLAMASI
                 OFFSET     {skip} ROWS
                 FETCH NEXT {take} ROWS ONLY;");
@@ -118,7 +142,7 @@
 
             try
             {
-                n = business.convert._to_int(DORROLOR.db.dbc_sql.query($"SELECT COUNT(*) From LANRERO_{firma_kod}_CARILER WHERE ACIKLAMASI LIKE '%{s}%' OR KODU LIKE '%{s}%';").First().Values.First());
+                n = business.convert._to_int(DORROLOR.db.dbc_sql.query($"SELECT COUNT(*) From LANRERO_{firma_kod}_CARILER WHERE {filter};").First().Values.First());
             }
             catch (Exception)
             {
